A polygon vertex on a trimmed curve knows its own index, but it cannot tell which vertex comes before or after it along that curve. Code that wants to walk from corner to corner has to do the index arithmetic itself and repeat the rules about trimmed ends, which is easy to get wrong where the numbering wraps to 0. Let a vertex give its neighbour in either parameter direction. On a periodic curve the walk should wrap around. On an open curve it should give nothing once no further vertex is reachable. Existing results and ordering must stay the same.

A PolygonPoint carries an index, and Param turns that index into an angle of 2π·index/NumSides. Reverse already does arithmetic on the index, but only to mirror it: with six sides, index 2 becomes 4. Nothing in that calculation gives the vertex next to this one. A caller that holds vertex 5 of a hexagon and wants to continue must know that the next index is 0, and must then decide whether vertex 0 belongs to the trimmed curve at all.

The second decision is the harder one. The header comment states the rule: the angle is clamped relative to the interval start, must lie in the interval, must not equal its end, and may equal its start only on a periodic curve. It also says that PolygonPointData.IsValidFor repeats this rule. I don't want another copy of it, either in callers or in this class. The natural source for the neighbour is therefore GetCurvePoints, because the header says that it applies the filter. If the adjacent index is not among the points it yields, the answer is null.

Membership alone is not enough, however. Take a hexagon trimmed to the open interval from 0.5 to 6.5 radians. Vertex 1 sits at about 1.047, vertex 5 at about 5.236, and vertex 0 has Param 0, which clamps to about 6.283 and so lies inside the interval. All six vertices pass the filter. Stepping forward from 5 to 0 is right, since 6.283 is greater than 5.236. Stepping forward from 0 gives index 1, which also passes the filter, but reaching it means crossing the part of the polygon that was trimmed away. On an open curve that step has to end with null.

So the neighbour must also lie on the correct side of the current vertex. The quantity to compare is the clamped angle, not Param: going by Param, vertex 0 would appear to come before vertex 5, and the valid step would be rejected. Compare already computes exactly this clamped value for both of its arguments. I move that expression into a private ClampedParam property and let both Compare and the new method read it, so the walk and the factory's ordering cannot drift apart. Compare still calls CompareTo on the same two numbers, so for vertices 0 and 1 above it still compares 6.283 with 1.047.

For the public surface I prefer one method, GetAdjacentVertex, with a forward flag over a pair of properties, because the two directions differ only in the index step and the expected sign of the comparison. Forward means increasing parameter, and the doc comment says so, so that nobody reads it as some other traversal direction. The backward step adds numSides - 1 before the remainder, so index 0 goes to 5 on a hexagon without a negative intermediate value. On a periodic curve the side check is skipped: forward from 5 gives 0 and forward from 0 gives 1, provided that GetCurvePoints yields them.

The result is a PolygonPoint with the same owner, so a caller can keep stepping from it. The method assumes a non-zero NumSides, as the remainder in Reverse already does. Each call enumerates vertices until it finds the adjacent one, so its cost grows with the number of sides. I accept that for the sake of not adding another copy of the filter, since side counts are probably small.

Existing callers are unaffected. CurveIntersectionTable enumerates GetCurvePoints, and PolygonPointData constructs a vertex from a curve and an index; neither the signatures nor the results they rely on change. No stored data changes either, because the neighbour is computed on demand. The header comment should mention the new behaviour next to the filter and the ordering it depends on.

Tests should pin down a periodic hexagon, where six forward steps return to the starting index and backward from 0 gives 5. They should also cover the open interval from 0.5 to 6.5, where forward from 5 gives 0, forward from 0 gives null and backward from 1 gives null. A shorter open interval, from 0.5 to 3, leaves only vertices 1 and 2, so forward from 2 must be null because vertex 3 lies at about 3.142. Finally, an open interval that starts exactly on a vertex should give null when stepping back onto that vertex.

@@ -4,7 +4,8 @@
  * GetCurvePoint apply the same vertex filter. The angle is clamped relative to the interval start
  * and must lie in the interval. It must not equal the interval end, and may equal the start only
  * on a periodic curve. PolygonPointData.IsValidFor repeats this rule when data is restored, and
- * the factory orders vertices by clamped angle.
+ * the factory orders vertices by clamped angle. GetAdjacentVertex walks the filtered vertices in that
+ * order. It wraps around on a periodic curve and stops with null at either end of an open one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 			{
 				PolygonPoint polygonPoint = (PolygonPoint)a;
 				PolygonPoint polygonPoint2 = (PolygonPoint)b;
-				double param = AngleHelper.ClampMin(polygonPoint.Param, polygonPoint.owner.Interval.Start);
-				double param2 = AngleHelper.ClampMin(polygonPoint2.Param, polygonPoint2.owner.Interval.Start);
+				double param = polygonPoint.ClampedParam;
+				double param2 = polygonPoint2.ClampedParam;
 				return param.CompareTo(param2);
 			}
 
@@ -69,6 +70,17 @@
 				// 2π/3.
 				IPolygon polygon = (IPolygon)this.owner.Curve;
 				return AngleHelper.TwoPi * (double)this.index / (double)polygon.NumSides;
+			}
+		}
+
+		/// <summary>
+		/// Param clamped relative to the owner's interval start; vertices are ordered by this value.
+		/// </summary>
+		private double ClampedParam
+		{
+			get
+			{
+				return AngleHelper.ClampMin(this.Param, this.owner.Interval.Start);
 			}
 		}
 
@@ -240,5 +252,27 @@
 				return new PolygonPoint(this.owner, (numSides - this.index) % numSides);
 			}
 		}
+
+		/// <summary>
+		/// Returns the neighboring vertex on the trimmed curve, or null when there is none.
+		/// Forward means increasing parameter, otherwise the step goes to decreasing parameter.
+		/// </summary>
+		public PolygonPoint GetAdjacentVertex(bool forward)
+		{
+			int numSides = ((IPolygon)this.Curve).NumSides;
+			// With six sides, index 5 steps forward to 0, and index 0 steps back to 5.
+			int adjacentIndex = (this.index + (forward ? 1 : numSides - 1)) % numSides;
+			bool isPeriodic = TrimmedCurve.IsPeriodic(this.owner);
+			foreach (PolygonPoint vertex in PolygonPoint.GetCurvePoints(this.owner))
+			{
+				if (vertex.index == adjacentIndex)
+				{
+					// On an open curve the step must not cross the part that was trimmed away.
+					bool isAfter = vertex.ClampedParam > this.ClampedParam;
+					return (isPeriodic || isAfter == forward) ? vertex : null;
+				}
+			}
+			return null;
+		}
 	}
 }
